The ad buttons stop updating once their panel has been hidden and shown again. Deactivating the object ends the periodic check, and nothing resumes it. The rent, chance and case buttons, and the gold-gated chanceButton2, then keep whatever state and label they had when the panel was hidden, such as a frozen "Wait 3 s." or a button enabled for an ad that is no longer ready. The check should resume every time the controller becomes active again.

Start runs VideoControl once. At the end of each pass the coroutine waits 0.3 seconds and starts a fresh copy of itself. The comment there says the check repeats "for as long as this object keeps running its coroutines". That condition is the weak spot. When the GameObject is deactivated, Unity stops every coroutine on it. When it is activated again, Start does not run a second time. The chain is broken for good. The buttons and labels are probably inside a menu panel that gets toggled, so this is the normal case.

Two examples. The panel is closed while an ad is loaded but still counting down, so the labels read "Wait 3 s." and the buttons are disabled. The ad becomes ready while the panel is hidden. On reopening, today's code leaves "Wait 3 s." and disabled buttons forever. With the change, the first pass runs at once on activation, clears the labels and enables rentButton, chanceButton, chanceButton1 and caseButton. Likewise, a player with 60 gold sees chanceButton2 enabled. If they drop to 40 while the panel is hidden, the button stays enabled today. With the check resumed, it switches to "Not Enough Gold".

The obvious fix is to move StartCoroutine from Start into OnEnable. But the Start comment requires UnityAds.Static to exist already. OnEnable runs before Start on the first activation, and it may run before the UnityAds singleton's own setup. So I keep the first launch in Start and add a flag that Start sets. OnEnable restarts the check only after that flag is true, which means Start has already run once. Start keeps writing its "No Video" defaults just as it does now.

Resuming in OnEnable brings a duplication risk. Turning off only the component with enabled = false does not stop coroutines, but OnEnable still fires when it is turned back on. Without care, a second self-restarting loop would run beside the first and double the work on every toggle. An OnDisable that calls StopAllCoroutines prevents this. Whichever way the controller goes inactive, no loop survives, and after the first activation OnEnable always starts exactly one. This does change one thing: a component that is disabled but sits on an active object no longer refreshes its buttons. Hidden buttons do not need refreshing, so that is acceptable. The comment at the end of the coroutine becomes false and needs rewording to say the loop runs while the component is enabled and is stopped and restarted by OnDisable and OnEnable. No field names, label texts or button states change, so the existing checks on "Wait N s.", the empty label, "No Video" and chanceButton2 still see the same values.

A test should pin down three cases. First, deactivate the object, change the UnityAds.Static readiness or CoinController.totalGold, reactivate it, and check that the labels and enabled flags match the new state immediately. Second, toggle the component's enabled flag several times and confirm that only one loop is running afterwards. Third, check that the first activation still works when UnityAds.Static is set up before Start.

@@ -42,7 +42,27 @@
 
         // The coroutine's first pass runs inside this call up to its first yield, so the defaults
         // above are replaced at once; UnityAds.Static must already exist here.
+        basladi = true;
         StartCoroutine(VideoControl());
+    }
+
+    // Set once Start has run, so OnEnable only restarts the check after the first activation,
+    // when UnityAds.Static is known to exist.
+    bool basladi = false;
+
+    void OnEnable () {
+        // Deactivating the object stops its coroutines and Start does not run again, so the
+        // check is resumed here whenever the buttons come back.
+        if (basladi)
+        {
+            StartCoroutine(VideoControl());
+        }
+    }
+
+    void OnDisable () {
+        // Disabling only the component keeps coroutines alive; stopping them here keeps
+        // OnEnable from starting a second loop beside the old one.
+        StopAllCoroutines();
     }
 
     IEnumerator VideoControl()
@@ -100,8 +120,8 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        // Each pass starts a fresh copy of itself after the wait, so the check repeats for as long
-        // as this object keeps running its coroutines.
+        // Each pass starts a fresh copy of itself after the wait, so the check repeats while this
+        // component is enabled; OnDisable stops it and OnEnable starts it again.
         StartCoroutine(VideoControl());
     }
 
